A caller waiting on AsyncLock cannot give up early. LockAsync waits until the slot is free, and TryLockAsync only stops when its timeout runs out, so an operation that has itself been cancelled stays queued for a lock it no longer needs. Both methods should accept a CancellationToken. A cancelled wait should end as a cancelled task and never count as holding the lock. Existing calls must behave as before.

LockAsync calls semaphore.WaitAsync() with no token, and TryLockAsync passes only its timeout. If the slot is held and a request is aborted, a LockAsync caller remains in the queue until the holder lets go. It then receives a lock it has no use for and has to dispose it before the next waiter can proceed. With TryLockAsync(500) the same caller sits out the remaining half second. SemaphoreSlim already accepts a token in its waits, so what is missing is a way to hand one through.

Handing it to WaitAsync is not enough, because of the continuations. The one in LockAsync ignores its antecedent and sets HasLock to true whatever happened. That is harmless while the wait cannot be cancelled, but with a token a cancelled wait would produce a releaser claiming a slot it never took, and disposing it would return a slot that belongs to someone else. The one in TryLockAsync reads task.Result, which on a cancelled wait throws an AggregateException and leaves the returned task faulted instead of cancelled. Adding TaskContinuationOptions.NotOnCanceled settles both: the delegate does not run after a cancelled wait, and the task the caller holds becomes cancelled.

It is tempting to replace the CancellationToken.None given to ContinueWith with the caller's token as well. I leave it alone deliberately. If the token fired after the semaphore granted the slot but before the continuation ran, the continuation would be skipped, nobody would get a releaser, and the slot would be lost for good. The token therefore governs only the wait; once the slot is taken, the releaser is always delivered. The cost is that the resulting TaskCanceledException does not carry the caller's token, so callers should check their own token rather than compare it with the one on the exception.

I add overloads rather than an optional parameter on LockAsync, so that compiled callers and method group uses keep their signatures. The existing methods forward CancellationToken.None, which makes the wait equivalent to today's. For TryLockAsync I considered reporting cancellation as HasLock false, but that would make it look the same as a timeout, and a caller may well want to retry after one and not the other. In the new overload the timeout is required, so TryLockAsync() and TryLockAsync(500) still bind to the old method.

Take a held lock and a token cancelled after 100 ms. Today LockAsync() has no way to hear about it and stays pending; LockAsync(token) ends cancelled at about 100 ms. TryLockAsync(500, token) does the same, while with a token that never fires it still yields HasLock false after half a second. A token that is already cancelled gives a cancelled task even when the slot is free. Tests should pin those cases, and also that after a cancelled wait the original holder can release and exactly one new caller can acquire, which shows that the slot count is intact.

@@ -2,7 +2,8 @@
  * Asynchronous mutual exclusion built on a SemaphoreSlim with one slot. LockAsync and TryLockAsync
  * each return a new releaser whose HasLock shows whether the slot was taken. Disposing that
  * releaser returns the slot only when HasLock is true, so callers must dispose the result to
- * release the lock. Disposing the AsyncLock itself disposes the semaphore.
+ * release the lock. Cancelling a wait cancels its task and yields no releaser. Disposing the
+ * AsyncLock itself disposes the semaphore.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,11 +24,21 @@
 
     public Task<IAsyncLockResult> LockAsync()
     {
+        return LockAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token while waiting cancels the returned task, and the slot is not taken.
+    /// </summary>
+    public Task<IAsyncLockResult> LockAsync(CancellationToken cancellationToken)
+    {
         try
         {
             // ExecuteSynchronously runs the continuation on the thread that completes the wait,
-            // and TaskScheduler.Default keeps it off any captured context.
-            return semaphore.WaitAsync()
+            // and TaskScheduler.Default keeps it off any captured context. NotOnCanceled passes a
+            // cancelled wait on to the caller. The continuation itself must not get the token: a
+            // cancellation just after the slot was taken would then lose the slot.
+            return semaphore.WaitAsync(cancellationToken)
                             .ContinueWith(delegate(Task _, object state)
                                           {
                                               var returnObject = (BooleanReleaser)state;
@@ -36,7 +47,7 @@
                                           },
                                           new BooleanReleaser(this),
                                           CancellationToken.None,
-                                          TaskContinuationOptions.ExecuteSynchronously,
+                                          TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
                                           TaskScheduler.Default);
         }
         catch (ObjectDisposedException) { }
@@ -52,9 +63,19 @@
     /// </summary>
     public Task<IAsyncLockResult> TryLockAsync(int timeout = -1)
     {
+        return TryLockAsync(timeout, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Running into the timeout yields a result with HasLock false, whereas cancelling the token
+    /// while waiting cancels the returned task.
+    /// </summary>
+    public Task<IAsyncLockResult> TryLockAsync(int timeout, CancellationToken cancellationToken)
+    {
         try
         {
-            return semaphore.WaitAsync(timeout)
+            // As in LockAsync, only the wait gets the token, not the continuation.
+            return semaphore.WaitAsync(timeout, cancellationToken)
                             .ContinueWith(delegate(Task<bool> task, object state)
                                           {
                                               var returnObject = (BooleanReleaser)state;
@@ -63,7 +84,7 @@
                                           },
                                           new BooleanReleaser(this),
                                           CancellationToken.None,
-                                          TaskContinuationOptions.ExecuteSynchronously,
+                                          TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
                                           TaskScheduler.Default);
         }
         catch (ObjectDisposedException) { }
